A malformed activation reply can still be accepted. A state byte that names no defined grabber state is cast straight through, and the message is marked valid. An overlong description length is only caught by an exception that prints a console error. Both should be rejected cleanly as invalid replies.

After the 18-byte minimum check, DeSerialize reads the Guid, then casts the state byte with `(eGrabberState)msg[ind]` without any range check. Whatever byte arrives becomes `_state`, and `_isValid` is set to true. ToString then hands that value to `SystemDefinitions.GrabberStateToString`, and callers switch on `State`, probably without expecting an undefined value. The description length byte is never compared with what remains of the buffer. An overlong length is only stopped because `Encoding.UTF8.GetString` throws. The catch turns that into -1, but it also prints a "###" line to the console for what is just bad input.

I want DeSerialize to reject both cases directly and return -1, so `_isValid` is never set. For the state, I read the byte into a local and test it with `Enum.IsDefined(typeof(eGrabberState), state)`. I pass the enum value itself rather than the raw byte, because IsDefined throws when the value's type does not match the enum's underlying type, and that type is probably int. If eGrabberState is a plain enum and not a flags enum, which seems likely, exact matching is the right test. For the length, I compare `iLen` with `msg.Length - ind` once the length byte has been consumed. The catch block stays in place for anything unexpected.

The Guid is already stored in `_grabber` before either check can fail. That matches the current exception path, which also leaves `_grabber` set. The comment at the top of the try block says the overlong length fails through GetString's exception, and that is no longer true, so it has to change. Serialize is untouched, and well-formed replies parse exactly as before. A test should cover an undefined state byte, a length one past the end, and a length that exactly fills the buffer.

Take exactly 18 body bytes with a length byte of 5. Today GetString throws, the console shows a "###" message, and the result is -1. With the new lines, 5 > 0 returns -1 and nothing is printed. Take a body whose state byte is 0xFF, assuming 255 is not a defined state. Today `_state` becomes 255 and the message counts as valid. With the new lines, DeSerialize returns -1.

@@ -68,8 +68,8 @@
 
 			try
 			{
-				// The check covers only the Guid, state and length bytes. A length byte larger
-				// than the bytes that remain makes GetString throw, so the catch returns -1; for
+				// The check covers only the Guid, state and length bytes. An undefined state or a
+				// length byte larger than the bytes that remain is rejected with -1 once read; for
 				// example, exactly 18 body bytes with a length of 5 fails this way.
 				if (ind > 0 && (msg.Length - ind) >= MIN_DATA_LENGTH)
 				{
@@ -78,12 +78,23 @@
 					_grabber = new Guid(guid);
 					ind += 16;
 
-					// The state byte is cast without a range check.
-					_state = (eGrabberState)msg[ind];
+					// Only states the enum defines are accepted; anything else marks the
+					// reply as malformed.
+					eGrabberState state = (eGrabberState)msg[ind];
+					if (!Enum.IsDefined(typeof(eGrabberState), state))
+					{
+						return -1;
+					}
+					_state = state;
 					ind++;
 
 					int iLen = msg[ind];
 					ind++;
+					// The description must fit in the bytes that remain.
+					if (iLen > msg.Length - ind)
+					{
+						return -1;
+					}
 					_errorDescription = Encoding.UTF8.GetString(msg, ind, iLen);
 					ind += iLen;
 
